The boss fires its projectile at the same fixed pace in both stages, so the second stage brings no extra pressure. Let designers set the second-stage firing pace from the inspector, effective as soon as that stage begins. Fights left unconfigured must play as now.

The projectile countdown runs when the boss is not dead, alreadyShooting is false and either stage flag is true. It drops by one per step, and at zero it instantiates sonicBoom and goes back to a literal 200. Nothing there asks which stage is active, and sonicBoomCounter is private, so the second-stage pace can only be changed in code, and then the first stage changes with it.

I add one public value for the second stage, defaulting to 200, and leave the first stage on its existing number. Exposing sonicBoomCounter itself would not help: it is the running count, and every shot overwrites it. Choosing the reset value by stage is not enough either, because a count started in the first stage would carry over and delay the new pace by up to one old interval. So while secondStage is true I also cap the remaining count at the configured delay before it is decremented.

Suppose the delay is 100 and the second stage begins with 180 left. Today the boss needs 180 more eligible steps to fire, then waits 200 for the next shot. With the cap, the count becomes 100 and drops to 99 in the same step, so the shot comes on the hundredth eligible step and the next wait is 100. At the default of 200 the count never exceeds the cap and resets to 200 in both stages, so the timing is what it is now. A delay of 300 also works: the carried count is left alone, and the longer wait starts after the next shot.

If both stage flags are ever true, the second-stage delay wins. CameraMovement sets firstStage from outside, so that order is worth fixing. A delay of zero or less fires on every eligible step, held back only by alreadyShooting, so the field comment asks for a positive value. A test should pin the unchanged 200-step rhythm at the default, the cap on a carried count, and a first stage that ignores the new setting. The comment on sonicBoomCounter should now describe steps remaining, since the interval depends on the stage.

@@ -76,9 +76,15 @@
     /// </summary>
     private float shieldCounter = 450;
     /// <summary>
-    /// Physics steps between boss projectiles, counted down only while none is in the scene.
+    /// Physics steps left before the next boss projectile, counted down only while none is in the
+    /// scene.
     /// </summary>
     private float sonicBoomCounter = 200;
+    /// <summary>
+    /// Physics steps between boss projectiles during the second stage. Should be positive; lower
+    /// values make the boss fire more often. The first stage always waits 200 steps.
+    /// </summary>
+    public float secondStageSonicBoomDelay = 200;
 
     /// <summary>
     /// Steps left in the white hit flash, reset to 2 once the original look is restored.
@@ -281,12 +287,18 @@
 
         if (dead == false && alreadyShooting == false && (firstStage == true || secondStage == true))
         {
+            // A count carried over from the first stage is cut down to the second-stage delay, so
+            // a faster pace applies as soon as the stage changes.
+            if (secondStage == true && sonicBoomCounter > secondStageSonicBoomDelay)
+            {
+                sonicBoomCounter = secondStageSonicBoomDelay;
+            }
             sonicBoomCounter--;
 
             if (sonicBoomCounter <= 0)
             {
                 Instantiate(sonicBoom, transform.position, Quaternion.identity);
-                sonicBoomCounter = 200;
+                sonicBoomCounter = secondStage == true ? secondStageSonicBoomDelay : 200;
             }
         }
         // Shield presence is detected by the clone's name. It also makes the boss immune to
